These control tests stop after the first change they make, so nothing checks how the controls behave the next time they are changed. The title bar is never given new text, and the banner is never sized narrower than its images. The dialog setup's second call checks only three properties. A wait cursor is never used in a block that throws, and never used twice in a row. Please extend the tests to cover these follow-up cases, so that a control that only gets its first change right fails here.

The title bar test sets Prefix to "Job: " and Text to "Copy", reads the first child as a Label, and checks that the label shows "Job: Copy" while Text stays "Copy". It then selects and deselects the bar and checks the colours for each state. The label text is checked once only, straight after the first assignment. A title bar that built its label once and then stopped following Text would pass. Re-selecting an already selected bar is never tried either, so selection is only seen to work on a change of state.

I want to keep the existing test as it is and extend its tail. After the deselect assertions I set Text to "Move" and expect the label to read "Job: Move" and Text to read "Move". Then I call SetSelection(true) twice and expect the same Highlight and HighlightText colours as after a single call. Putting this in the same test reuses the bar and its label reference. The point is the sequence of changes on one instance, and a fresh bar would lose that.

Prefix behaviour has one more case the file never touches: an empty prefix. The label is said to join Prefix and Text, so with Prefix "" and Text "Copy" it should read plain "Copy". I put that in a separate small test rather than changing Prefix on the existing bar. I do not know whether setting Prefix after Text refreshes the label. Building the bar in the same order as the first test, Prefix then Text, keeps the new case to something the existing comment already promises.

The banner test sets a size of 500 by 200 after InitializeBanner. It checks the height of 60 and the MinimumSize of 350 by 60, but never the width. The comment says the requested height is not kept, which implies the width is. I want both sides of the minimum pinned in a separate test: a size below the images and a size above them.

Under that new test, with the same 200, 150 and 1 pixel wide bitmaps of height 60, setting Size to 100 by 200 should give Width 350, because WinForms holds a control at its MinimumSize, and Height 60. Setting Size to 500 by 200 afterwards should give Width 500 and Height 60. The first case shows the minimum is enforced, not just reported. The second shows a wider request is honoured after the banner has been clamped once. I leave the Fuchsia pixel checks in the original test only. Repeating them adds nothing about sizing.

The dialog test calls Setup a second time with null buttons, both flags true and FormStartPosition.Manual. Afterwards it checks only that AcceptButton and CancelButton are null and ControlBox is true. The start position passed on the second call is never checked, even though the first call's CenterParent is. I add an assertion that StartPosition is Manual afterwards. I also want to know that the second call leaves alone the buttons it was not given. The ok and cancel buttons should still carry DialogResult.OK and DialogResult.Cancel from the first call.

I considered also asserting ShowInTaskbar after the second call. The existing comment ties the true flags only to the control box, and I cannot tell from these lines which flag, if any, governs the taskbar. So I leave that out rather than claim a behaviour the file does not describe.

The wait cursor test covers nesting: IBeam, then two nested WaitCursor instances, then IBeam again after the outer one ends. Nesting works that way probably because WaitCursor keeps a shared count and a saved cursor. That design has two weak spots the test does not reach. One is a block that ends with an exception. The other is a second, separate round of wait cursors after the first has fully ended. If the saved cursor were captured only once, the second round would restore the wrong one.

For the exception case I set Cursor.Current to Cursors.Hand and run a using block with a WaitCursor inside Assert.Throws. Inside the block I check that the wait cursor is showing and then throw an InvalidOperationException. Afterwards the cursor should be Hand again. Disposal through using should make this work, and the test pins that the restore happens on that path too. Using a cursor other than IBeam keeps the case independent of the nested test's starting state.

The back-to-back case sets IBeam, runs one WaitCursor and expects IBeam afterwards. It then sets Hand, runs another WaitCursor and expects Hand. Under a correct implementation the second round ends on Hand. If the first round's saved cursor were kept, it would wrongly end on IBeam. That difference is exactly what the test is built to expose.

InvalidOperationException lives in the System namespace, which the file does not import yet, so a using directive for System is needed. It goes first, in the order the file already uses for namespaces. The header comment describes the file as checking how nested wait cursors put the cursor back. It does not mention the new cursor cases or the follow-up changes on the title bar and banner, so I widen its wording to match.

All of this adds cases and assertions and drops or loosens none. Each new expectation follows from a comment already in the file or from ordinary WinForms behaviour. The new tests build their own controls inside using blocks, following the pattern the file already uses. No test depends on another's state, apart from the process-wide Cursor.Current, which every cursor test sets explicitly before it begins.

@@ -1,9 +1,11 @@
 /*
  * Checks four small controls directly, without showing any window. It covers the title bar's label
  * text and selection colours, how the banner takes and changes its bitmaps, what the default
- * dialog setup writes onto a form and its buttons, and how nested wait cursors put the cursor
- * back.
+ * dialog setup writes onto a form and its buttons, and how wait cursors put the cursor back
+ * when nested, when their block throws and when used one after another. Each control is also
+ * changed a second time, so that a control which only gets its first change right fails here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,30 @@
                 bar.SetSelection(false);
                 Assert.Equal(SystemColors.Control, bar.BackColor);
                 Assert.Equal(SystemColors.ControlText, label.ForeColor);
+
+                // Changing Text afterwards updates the label again, still behind the prefix.
+                bar.Text = "Move";
+                Assert.Equal("Job: Move", label.Text);
+                Assert.Equal("Move", bar.Text);
+
+                // Selecting twice in a row gives the same colours as selecting once.
+                bar.SetSelection(true);
+                bar.SetSelection(true);
+                Assert.Equal(SystemColors.Highlight, bar.BackColor);
+                Assert.Equal(SystemColors.HighlightText, label.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void TitleBarWithAnEmptyPrefixShowsTheTextAlone()
+        {
+            using (TitleBar bar = new TitleBar())
+            {
+                bar.Prefix = "";
+                bar.Text = "Copy";
+                Label label = (Label)bar.Controls[0];
+
+                Assert.Equal("Copy", label.Text);
             }
         }
 
@@ -62,6 +88,28 @@
                 Assert.Equal(0, left.GetPixel(0, 0).A);
                 Assert.Equal(255, left.GetPixel(1, 0).A);
                 Assert.Equal(new Size(350, 60), banner.MinimumSize);
+                Assert.Equal(60, banner.Height);
+            }
+        }
+
+        [Fact]
+        public void BannerWidthStopsAtTheImagesAndWiderSizesAreKept()
+        {
+            using (ApplicationBanner banner = new ApplicationBanner())
+            using (Bitmap left = new Bitmap(200, 60))
+            using (Bitmap right = new Bitmap(150, 60))
+            using (Bitmap fill = new Bitmap(1, 60))
+            {
+                banner.InitializeBanner(right, left, fill);
+
+                // Narrower than the two images: MinimumSize holds the width at 200 + 150 = 350.
+                banner.Size = new Size(100, 200);
+                Assert.Equal(350, banner.Width);
+                Assert.Equal(60, banner.Height);
+
+                // Wider than the images: the width is taken as asked, the height still is not.
+                banner.Size = new Size(500, 200);
+                Assert.Equal(500, banner.Width);
                 Assert.Equal(60, banner.Height);
             }
         }
@@ -90,6 +138,11 @@
                 Assert.Null(form.AcceptButton);
                 Assert.Null(form.CancelButton);
                 Assert.True(form.ControlBox);
+                Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+
+                // The buttons wired by the first call keep their results after the second.
+                Assert.Equal(DialogResult.OK, ok.DialogResult);
+                Assert.Equal(DialogResult.Cancel, cancel.DialogResult);
             }
         }
 
@@ -111,5 +164,40 @@
             }
             Assert.Equal(Cursors.IBeam, Cursor.Current);
         }
+
+        [Fact]
+        public void WaitCursorRestoresTheCursorWhenItsBlockThrows()
+        {
+            Cursor.Current = Cursors.Hand;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new WaitCursor())
+                {
+                    Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(Cursors.Hand, Cursor.Current);
+        }
+
+        [Fact]
+        public void WaitCursorsOneAfterAnotherEachRestoreTheirOwnCursor()
+        {
+            // The second round starts from a different cursor, so a cursor saved by the first
+            // round and kept would show up as IBeam instead of Hand.
+            Cursor.Current = Cursors.IBeam;
+            using (new WaitCursor())
+            {
+                Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+            }
+            Assert.Equal(Cursors.IBeam, Cursor.Current);
+
+            Cursor.Current = Cursors.Hand;
+            using (new WaitCursor())
+            {
+                Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+            }
+            Assert.Equal(Cursors.Hand, Cursor.Current);
+        }
     }
 }
